The skin background is sized only at the moment a skin is applied. If the screen changes size afterwards, for example through rotation, split screen or a resized window, the background keeps the size chosen for the old screen. Applying a skin again does not help when the new screen is no wider, because a background that was once stretched never shrinks back. The room background should always match the current screen under the existing 16:9 rule, and return to its own size when stretching no longer applies. Results on a screen that never changes size must stay as they are.

Today setPiFU does the sizing inline. After naming the texture it fetches the UITexture, computes the ratio of Screen.width to Screen.height, and compares it with 16/9. If the ratio is at least that and Screen.width is greater than uiTex.width, it writes the screen size into the widget. That is the only moment the screen is looked at, so the result is correct for the screen that exists during the call and for no other.

The second half of the problem is subtler. The comparison is made against uiTex.width, and the same block overwrites uiTex.width. After one stretch the widget no longer knows how large it was before, so the condition asks whether the screen is wider than the previous screen rather than wider than the background. There is also no branch that writes a smaller size, so the widget can grow but never come back.

Take a background whose own size is 1280 by 720 in a 1920 by 1080 window. The ratio equals 16/9 and 1920 is greater than 1280, so it becomes 1920 by 1080. Now the window shrinks to 1280 by 720. Nothing happens at first, and if a skin is applied again, 1280 > 1920 is false and the widget stays at 1920 by 1080. With the new code the own size is still remembered, 1280 > 1280 is false, and the widget goes back to 1280 by 720.

Rotation shows the other path. On a 2340 by 1080 screen the ratio is about 2.17 and the same background is stretched to 2340 by 1080. Turned to 1080 by 2340, the ratio is about 0.46, well under the limit. The present code leaves the landscape size in place; the new code falls through to the own size of 1280 by 720. Turning back gives 2340 by 1080 again, with no skin change needed in between.

So two things are needed: a memory of the unstretched size, and something that notices the screen has changed. I move the sizing out of setPiFU into fitBackground, which always computes the size from the remembered own size and always writes a result, stretched or not. Writing both outcomes is what lets the background shrink. The rule itself, ratio at least 16/9 and screen wider than the background, keeps its meaning and its comparisons.

To notice a change I compare Screen.width and Screen.height with the values of the last fit in Update. Two integer comparisons per frame are cheap, and the component lookup and the writes only happen on a frame where something differs. Height has to be compared as well as width: going from 1920 by 1080 to 1920 by 1000 keeps the width, but the stretched background should become 1000 high.

The tempting shortcut is to call setPiFU(-1) when the screen changes. I reject it because -1 means the role's own curPiFu, so a room that forces another skin would lose it on rotation. Passing curShowPiFuId instead would keep the skin but reload the texture name and touch the preview, and in a build without the skin backgrounds it would raise the upgrade tip. A resize should change the size and nothing else.

Where to read the own size needs some care. Awake looks like the natural place, but this component is also attached at runtime with AddComponent, which runs Awake immediately, and the fields of UIRoom may well not be filled in by then. Today Awake only reaches tex_bg through setPiFU, after the role and resource checks have passed. Reading the size inside the first fit keeps that order and adds no new access at startup.

The own size may also change later. Naming a new texture could probably alter the widget's dimensions, and I would have to check TextureObj to be sure. Rather than assume either way, fitBackground compares the widget's current size with the one it left behind. If they match, the own size stands; if they differ, somebody else set it and the current size becomes the new own size. That keeps the present behaviour of judging a freshly resized background by its actual width.

For that comparison to be reliable, I record what the widget reports after the assignment rather than what I asked for. A widget may adjust a requested width or height, for instance to hold a minimum or an aspect setting. If I stored the requested numbers, the next fit could mistake an adjusted size for an outside change and adopt a stretched size as the background's own, which would bring back the very problem I am removing.

I use a separate flag to say that a fit has happened, instead of treating a stored screen width of 0 as unfitted. A minimised window might report a size of 0 by 0, and a fit made at that moment must still be followed by another once the window returns. In that case the ratio is not a number, the comparison is false, and the background simply takes its own size until then. Before any fit, Update returns at once, which also covers builds where the background check fails and the sizing is never reached.

On a screen that keeps its size the outcome matches the present one. The first fit sees the same width the old condition saw and makes the same choice. A later skin on the same screen either finds the size left by the last fit and computes it again, or finds a size set from outside and judges it as the old code would. Writing the own size to a background that already has it changes nothing.

Callers need no adjustment. setPiFU keeps its signature and its handling of -1, and the message handler that passes a skin id goes on as before. curShowPiFuId, which the skin entries compare with their image, is not touched by a refit. Everything I add is private. The one thing a caller can notice is that the background size may now change after setPiFU has returned, so its comment should say so, and the header comment should mention Update.

A test should pin down the sequence rather than single calls: stretch at 1920 by 1080, shrink to 1280 by 720, and expect the own size back without any skin call. It should also cover rotation there and back, a change of height alone, and two skins applied in a row on one screen, where the size must not move. One more case resizes the widget from outside between fits and expects the new size to be respected. Because Screen is static, these probably have to run in play mode at several view sizes.

@@ -1,7 +1,8 @@
 /*
  * Configures the room screen around a game type: the skin background, the VS score labels, and
  * whether the own-room panel or the matching panel is shown. Awake binds the UIRoom on the same
- * object and applies the role's current skin. init is the main entry: type 1 sets up a self-opened
+ * object and applies the role's current skin. Update keeps the skin background fitted when the
+ * screen changes size. init is the main entry: type 1 sets up a self-opened
  * room with host or guest buttons, type 3 sets up a VS match, and any type other than 1 switches
  * to the matching view. ReLogin reopens the socket to the same host and port and sends a room
  * reconnect three seconds later.
@@ -32,6 +33,28 @@
     /// </summary>
     public int curShowPiFuId;
 
+    /// <summary>
+    /// The background is stretched only on screens whose width to height ratio is at least this.
+    /// </summary>
+    const float wideRatio = 16f / 9f;
+
+    /// <summary>
+    /// True once a background has been fitted; the sizes below mean nothing before that.
+    /// </summary>
+    bool bgFitted;
+
+    // The background's own size, used whenever it is not stretched.
+    int bgOwnWidth;
+    int bgOwnHeight;
+
+    // The size the last fit left on the background.
+    int bgFitWidth;
+    int bgFitHeight;
+
+    // The screen size the last fit was made for.
+    int fitScreenWidth;
+    int fitScreenHeight;
+
 
     void Awake()
     {
@@ -45,10 +68,28 @@
         clearVSPlay();
     }
 
+    /// <summary>
+    /// Fits the background again when the screen size differs from that of the last fit, e.g.
+    /// after a rotation or a resized window. The skin itself is not touched.
+    /// </summary>
+    void Update()
+    {
+        if (!bgFitted)
+        {
+            return;
+        }
+
+        if (Screen.width != fitScreenWidth || Screen.height != fitScreenHeight)
+        {
+            fitBackground();
+        }
+    }
+
 
     /// <summary>
     /// -1 means use the role's own curPiFu; any other value forces that skin. Nothing happens
-    /// before the role is loaded.
+    /// before the role is loaded. The background size may still change after this call, because
+    /// Update follows the screen size.
     /// </summary>
     public void setPiFU(int setpifu) {
         if (Game.role.roleObj == null)
@@ -68,17 +109,7 @@
         {
             uiRoom.tex_bg.setTextrueName(path);
 
-            UITexture uiTex = uiRoom.tex_bg.GetComponent<UITexture>();
-
-            float realz = ((float)Screen.width / (float)Screen.height);
-            float expectz = 16f / 9f;
-            // Stretches the background to the full screen on screens at least as wide as 16:9 and
-            // wider than the texture, e.g. 2340x1080 gives about 2.17, which is at least 1.78.
-            if (realz >= expectz && Screen.width > uiTex.width)
-            {
-                uiTex.width = Screen.width;
-                uiTex.height = Screen.height;
-            }
+            fitBackground();
         }
         else
         {
@@ -99,6 +130,45 @@
         // applied.
         uiRoom.obj_pifu.GetComponentInChildren<TextureObj>().setTextrueName(path);
 
+    }
+
+    /// <summary>
+    /// Sizes the background for the current screen: the full screen when stretching applies,
+    /// otherwise the background's own size.
+    /// </summary>
+    void fitBackground()
+    {
+        UITexture uiTex = uiRoom.tex_bg.GetComponent<UITexture>();
+
+        // A size that the last fit did not leave here was set from outside, so it counts as the
+        // background's own size from now on.
+        if (!bgFitted || uiTex.width != bgFitWidth || uiTex.height != bgFitHeight)
+        {
+            bgOwnWidth = uiTex.width;
+            bgOwnHeight = uiTex.height;
+        }
+
+        int width = bgOwnWidth;
+        int height = bgOwnHeight;
+
+        float realz = ((float)Screen.width / (float)Screen.height);
+        // Stretches the background to the full screen on screens at least as wide as 16:9 and
+        // wider than its own size, e.g. 2340x1080 gives about 2.17, which is at least 1.78.
+        if (realz >= wideRatio && Screen.width > bgOwnWidth)
+        {
+            width = Screen.width;
+            height = Screen.height;
+        }
+
+        uiTex.width = width;
+        uiTex.height = height;
+
+        // Reads the size back, since the widget may adjust the values it is given.
+        bgFitWidth = uiTex.width;
+        bgFitHeight = uiTex.height;
+        fitScreenWidth = Screen.width;
+        fitScreenHeight = Screen.height;
+        bgFitted = true;
     }
 
     /// <summary>
